The confirm-start-job name tables are written as raw string pairs. Every row spells both type names and repeats the member name on each side, so a slip in one half compiles cleanly and a renamed type leaves stale text behind. Each mapped member should be written only once, and the compiler should check the type names. Both conversions must still pass exactly the same rows, in the same order and with the same columns, as today.

Both conversions describe their work with a two-column string table, and every row follows one pattern: type name, dot, member name, with the same member on both sides. The request table says DevReqExtConfirmStartJob and ReqConfirmStartJob four times each, and the response table says DevResExtConfirmStartJob and ResConfirmStartJob twice each. The only real information is the pair of types and a short list of members, yet both type names are typed by hand in every row and each member twice per row.

That repetition is the weakness. If someone adds a row and writes "ReqConfirmStartJob.Sesion" on the right, nothing at compile time objects, and the two halves of the row simply disagree. What happens next is up to CopyTo, which probably either skips the member or fails at run time. Renaming one of the types has the same effect: the method signatures get updated and the strings do not.

The two tables also share a layout that is easy to miss. The comments describe the columns in terms of input and output, and by that measure the response table is the reverse of the request table. In terms of libraries, though, they agree: the message type is on the left and the SDK type on the right in both. So one private helper, MapSameNames, can serve both directions if it takes the message type first, the SDK type second and then the members. The existing comments above the tables stay true, because the columns themselves do not move.

I take the prefixes from typeof(...).Name and not from the input and output objects. The name then comes from the declared type, so a derived instance cannot alter the table and a null input is not touched while the table is being built. It still reaches CopyTo as it does now. I considered nameof for the members too, but that relies on each one being an accessible member of the type under exactly that name, which would have to be checked first. Member names therefore remain strings, but each is written once, so the two sides of a row can no longer drift apart.

For the request, the first row today is "DevReqExtConfirmStartJob.ApplicationRegistration" paired with "ReqConfirmStartJob.ApplicationRegistration". With the helper, the member "ApplicationRegistration" gives row 0 with those same two strings, and "Session" gives row 3. For the response, "DisplayError" gives "DevResExtConfirmStartJob.DisplayError" and "ResConfirmStartJob.DisplayError" in row 1, as now. The arrays are four by two and two by two, matching the literals, and rows follow the order in which members are passed.

A test should convert a request with all four members filled and check that each one arrives, then do the same for Result and DisplayError on the way back. That would catch swapped type arguments, a mistake the helper's signature still permits, since both parameters are plain Type values. Public method names, parameters and return types stay as they are, so callers have nothing to adjust.

@@ -13,17 +13,27 @@
     {
         public EventConfirmStartJobParameter() { }
 
+        // Builds the CopyTo table for members that carry the same name on both sides. The message
+        // type always fills the left column and the SDK type the right, whichever is the input.
+        private static string[,] MapSameNames(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] nameMapping = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                nameMapping[i, 0] = messageType.Name + "." + members[i];
+                nameMapping[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return nameMapping;
+        }
+
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
             // Four rows, ApplicationRegistration, DeviceInformation, User and Session, each with
             // the same name on both sides. The left column names the input type.
-            string[,] nameMapping =
-            {
-                { "DevReqExtConfirmStartJob.ApplicationRegistration","ReqConfirmStartJob.ApplicationRegistration" },
-                { "DevReqExtConfirmStartJob.DeviceInformation","ReqConfirmStartJob.DeviceInformation" },
-                { "DevReqExtConfirmStartJob.User","ReqConfirmStartJob.User" },
-                { "DevReqExtConfirmStartJob.Session","ReqConfirmStartJob.Session" },
-            };
+            string[,] nameMapping = MapSameNames(
+                typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob),
+                "ApplicationRegistration", "DeviceInformation", "User", "Session");
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqConfirmStartJobNS.ReqConfirmStartJob();
             new CopyValue().CopyTo(false, nameMapping, input, output);
             return output;
@@ -33,11 +43,10 @@
         {
             // Left column names the output DevResExtConfirmStartJob and right the input
             // ResConfirmStartJob, the reverse of the request table.
-            string[,] nameMapping =
-            {
-                { "DevResExtConfirmStartJob.Result","ResConfirmStartJob.Result" },
-                { "DevResExtConfirmStartJob.DisplayError","ResConfirmStartJob.DisplayError" },
-            };
+            string[,] nameMapping = MapSameNames(
+                typeof(DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob),
+                typeof(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResConfirmStartJobNS.ResConfirmStartJob),
+                "Result", "DisplayError");
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
             // Passes true like every conversion producing a message-library type; the request
             // direction above passes false.
